The any-interface UDP manager can keep handing datagrams to a link manager that has already been removed from the communication manager. This happens when a removal coincides with a datagram from a new endpoint, or when managers are registered or removed while this one is starting. The wrong routing then lasts until it is stopped, and a replacement manager never sees that traffic. Once a removal has been processed, no later datagram should be routed to the removed manager, whatever the timing. Which manager wins for an endpoint, and the dropping of unmatched datagrams, should stay as they are.

The routing state here is two collections: the candidate managers in m_linkManagers and the endpoint claims in m_endpointsAssociations. Each is a thread-safe type, so a single call on either one is presumably sound. What nothing protects is the relation between them, which is that every claimed endpoint should point at a manager that is still a candidate. The receive path, the two event handlers and the start and stop methods all touch that relation, and probably not all on one thread.

The clearest failure is in HandleReceivedBytes. It looks for a claim, searches the candidates, and then stores the result as three separate operations. Suppose a first datagram arrives from 192.168.1.20:5000 and the search picks manager A. Before the claim is stored, the removal handler takes A out of the list and purges A's claims, of which there are none yet. The receive path then writes the claim for A. From that point every datagram from 192.168.1.20:5000 finds the claim and goes straight to A, even if manager B has been registered in its place.

That entry does not heal by itself. The purge runs only in the removal handler, and the removal of A has already been handled. Only clearing the dictionary on stop gets rid of it. So a window that is very short leaves a fault that lasts as long as this manager runs, which is why I consider it worth restructuring and not just narrowing.

Starting has two related gaps. The handlers are subscribed before the registered managers are copied, which is the right order, but a manager M can then show up in the copy and also arrive through its added event. The seeding call skips what is already there, while the handler calls plain Add, which probably appends without looking. If seeding comes first, the list ends up as M, M. A later removal probably takes out one of the two, and the next datagram on M's remote port finds the remaining M and claims it again.

The other gap runs the opposite way. A manager can be in the values being enumerated, have its removed event handled before the seeding call inserts it, and then be inserted anyway. Nothing announces that removal a second time, so it stays a candidate. Both cases come from the same cause as the first: steps that belong together can be interleaved by another thread.

I put both collections behind one private lock and make them an ordinary Dictionary and List. Keeping the thread-safe types under an extra lock would mean two layers of locking, with the inner one giving a false impression of what is protected. With plain types it is obvious that every access has to hold m_routingLock, and the import for the threaded collections has no further purpose in this class.

The simplest version would hold that lock for the whole search, but I don't want that. The search calls IsIPReachable on other managers, and seeding reads the communication manager's own LinkManagers. Either could take locks of its own, and if an event is ever raised with such a lock held, the two threads would wait for each other. So the rule I set is that no other manager is called while m_routingLock is held. ForceHandleBytes also stays outside it, since message handling can take arbitrarily long.

That rule means the search works on a copy of the candidates, so its answer has to be confirmed before it is stored. After finding a match, the code takes the lock again and stores the claim only if the match is still in the list. If it is not, the loop starts over with a fresh copy. In the example above, A is gone at the confirmation, the second pass sees B if B is registered and reachable, and the claim goes to B. Without B the second pass finds nothing and the datagram is dropped. A pass is repeated only when the chosen manager disappeared during the search, so the loop cannot spin on a stable set.

I considered a version counter that forces a retry on any change to the set, but the membership check is enough and needs no additional state. It also covers stopping: once the list is emptied under the lock, a datagram still in the middle of its search fails the confirmation, finds no candidates, and leaves no claim behind for the next start.

For seeding, the handlers need to tell the start method what left while it was copying. A set that exists only during seeding records removals, and an added event takes the manager out of that set again in case it was removed and then registered anew. Seeding then inserts each copied manager unless it is in the set or already a candidate. The added handler makes the same membership check, so with M arriving both ways the list holds M once in either order, and one removal empties it.

The matching rule does not change. The predicate is still the same remote port plus reachability, the candidates are still tried in list order, and an existing claim still wins over a new search. Unmatched datagrams are still dropped without being remembered. The cost is a small array copy for each datagram without a claim, while a claimed endpoint costs one uncontended lock and a lookup. Elsewhere in the program this type is only tested for in order to exclude it from protocol handling, so none of that is affected.

One limit remains deliberately. A datagram whose manager has been resolved just before the removal handler gets the lock can still be delivered to that manager, because delivery happens after the lock is released. Preventing that would require holding the lock across ForceHandleBytes, which I have ruled out. What the change guarantees is that a resolution begun after the removal has been handled cannot return the removed manager.

Tests can force these interleavings without sleeping by using a fake manager. If its IsIPReachable triggers its own removal and then returns true, the datagram should not reach it, and a second registered fake with the same remote port should receive it. Removing a manager while LinkManagers is being enumerated is harder to arrange and may need two threads with a barrier. I would also pin down that a manager both seeded and announced is gone after one removal, that stopping and starting again reseeds the list, and that of two matching managers the earlier one still wins.

@@ -16,7 +16,6 @@
 namespace DalroVio.Network.Abstraction.Udp;
 
 using Messages;
-using Collections.Threading;
 
 using EventArguments;
 using DalroVio.Extensions;
@@ -30,8 +29,16 @@
     /// Remote endpoint to claiming manager; entries last until that manager is removed or this one
     /// stops.
     /// </summary>
-    private readonly ThreadSafeDictionary<IPEndPoint, IEthernetLinkManager> m_endpointsAssociations;
-    private readonly ThreadSafeList<IEthernetLinkManager> m_linkManagers;
+    private readonly Dictionary<IPEndPoint, IEthernetLinkManager> m_endpointsAssociations;
+    private readonly List<IEthernetLinkManager> m_linkManagers;
+
+    // Guards the associations, the candidates and the set below, so that an endpoint is only ever
+    // associated with a current candidate. No other manager is called while it is held.
+    private readonly object m_routingLock = new object();
+
+    // Managers removed while OnStart is seeding the candidates; null at any other time.
+    private HashSet<IEthernetLinkManager> m_removedWhileSeeding;
+
     private readonly CommunicationManager m_manager;
 
     public override bool CanSend => false;
@@ -47,8 +54,8 @@
         base(new IPEndPoint(IPAddress.Any, localPort), remotePort, maxBucketSize, IPAddress.Any, string.Empty)        
     {            
         m_manager = manager;
-        m_linkManagers = new ThreadSafeList<IEthernetLinkManager>();
-        m_endpointsAssociations = new ThreadSafeDictionary<IPEndPoint, IEthernetLinkManager>();
+        m_linkManagers = new List<IEthernetLinkManager>();
+        m_endpointsAssociations = new Dictionary<IPEndPoint, IEthernetLinkManager>();
     }
 
     private void manager_LinkManagerAdded(object sender, LinkManagerAddedEventArgs e)
@@ -58,7 +65,16 @@
         {
             if (e.Manager is IEthernetLinkManager ethManager)
             {
-                m_linkManagers.Add(ethManager);
+                lock (m_routingLock)
+                {
+                    m_removedWhileSeeding?.Remove(ethManager);
+
+                    // Seeding may already have picked this manager up.
+                    if (!m_linkManagers.Contains(ethManager))
+                    {
+                        m_linkManagers.Add(ethManager);
+                    }
+                }
             }
         }
     }
@@ -69,15 +85,19 @@
         {
             if (e.Manager is IEthernetLinkManager ethManager)
             {
-                m_linkManagers.Remove(ethManager);
-
-                // ToList snapshots the matching pairs first, so the dictionary is not changed
-                // while it is being enumerated.
-                foreach (var item in m_endpointsAssociations
-                                     .Where(x => x.Value == ethManager)
-                                     .ToList())
-                {
-                    m_endpointsAssociations.Remove(item.Key);
+                lock (m_routingLock)
+                {
+                    m_removedWhileSeeding?.Add(ethManager);
+                    m_linkManagers.Remove(ethManager);
+
+                    // ToList snapshots the matching pairs first, so the dictionary is not changed
+                    // while it is being enumerated.
+                    foreach (var item in m_endpointsAssociations
+                                         .Where(x => x.Value == ethManager)
+                                         .ToList())
+                    {
+                        m_endpointsAssociations.Remove(item.Key);
+                    }
                 }
             }
         }
@@ -90,22 +110,56 @@
 
     protected override void HandleReceivedBytes(byte[] buffer, IPEndPoint endPoint)
     {            
-        if (!m_endpointsAssociations.TryGetValue(endPoint, out IEthernetLinkManager manager))
-        {
-            manager = m_linkManagers
+        var manager = FindClaimingManager(endPoint);
+
+        if (manager == null)
+        {
+            // Unmatched datagrams are dropped and not cached, so the search runs again for the
+            // next datagram from the same endpoint.
+            return;
+        }
+
+        manager.ForceHandleBytes(buffer, endPoint);
+    }
+
+    /// <summary>
+    /// Returns the manager associated with the endpoint, searching the candidates and caching the
+    /// first match when there is none yet. Returns null when no candidate matches.
+    /// </summary>
+    private IEthernetLinkManager FindClaimingManager(IPEndPoint endPoint)
+    {
+        while (true)
+        {
+            IEthernetLinkManager[] candidates;
+
+            lock (m_routingLock)
+            {
+                if (m_endpointsAssociations.TryGetValue(endPoint, out IEthernetLinkManager known))
+                {
+                    return known;
+                }
+
+                candidates = m_linkManagers.ToArray();
+            }
+
+            var match = candidates
                 .FirstOrDefault(x => x.RemotePort == endPoint.Port && x.IsIPReachable(endPoint.Address));
 
-            if (manager == null)
-            {
-                // Unmatched datagrams are dropped and not cached, so the search runs again for the
-                // next datagram from the same endpoint.
-                return;
-            }
-
-            m_endpointsAssociations[endPoint] = manager;
-        }
-
-        manager.ForceHandleBytes(buffer, endPoint);
+            if (match == null)
+            {
+                return null;
+            }
+
+            lock (m_routingLock)
+            {
+                // The match may have been removed during the search; if so, search again.
+                if (m_linkManagers.Contains(match))
+                {
+                    m_endpointsAssociations[endPoint] = match;
+                    return match;
+                }
+            }
+        }
     }
 
     protected override bool OnSend(Link to, byte[] data, int offset, int count, TimeSpan timeout, OutgoingMessage message)
@@ -115,12 +169,31 @@
 
     protected override bool OnStart()
     {
+        lock (m_routingLock)
+        {
+            m_removedWhileSeeding = new HashSet<IEthernetLinkManager>();
+        }
+
         // Subscribing before taking the snapshot below means a manager added in between still
         // reaches the list.
         m_manager.LinkManagerAdded += manager_LinkManagerAdded;
         m_manager.LinkManagerRemoved += manager_LinkManagerRemoved;
 
-        m_linkManagers.AddRangeIfNotExist(m_manager.LinkManagers.Values.OfType<IEthernetLinkManager>().Where(x => x != this));
+        var registered = m_manager.LinkManagers.Values.OfType<IEthernetLinkManager>().Where(x => x != this).ToList();
+
+        lock (m_routingLock)
+        {
+            foreach (var candidate in registered)
+            {
+                // A manager removed since the snapshot gets no second event, so it is skipped here.
+                if (!m_removedWhileSeeding.Contains(candidate) && !m_linkManagers.Contains(candidate))
+                {
+                    m_linkManagers.Add(candidate);
+                }
+            }
+
+            m_removedWhileSeeding = null;
+        }
 
         return base.OnStart();
     }
@@ -132,8 +205,11 @@
 
         // Clearing both collections lets a later start rebuild them from the manager's current
         // state.
-        m_linkManagers.Clear();
-        m_endpointsAssociations.Clear();
+        lock (m_routingLock)
+        {
+            m_linkManagers.Clear();
+            m_endpointsAssociations.Clear();
+        }
 
         return base.OnStop();
     }
